Every change to the settings rewrites sav.ini in place. The StreamWriter empties the file as soon as it opens it, so if the game is killed or the device loses power during a save, the file can be left empty or cut short. On the next start every stored setting silently falls back to its default.

Loading is fragile too. Calling Load a second time, which the scripting layer allows, fails on the first key. A file that repeats a key also fails to load.

Saves should never damage the previous good file. If the file goes missing mid-save, startup should recover the last complete state. Reloading and repeated keys should just work, with the last value of a repeated key winning. The file format must stay as it is.

Today the private Save(newFilePath) builds the whole text into strToSave and then calls new StreamWriter(newFilePath), Write and Close. Opening a StreamWriter on an existing path truncates it right away. From that moment until Close returns, the only copy of the settings on disk is a file that is empty or half written. Every Set* method ends in Save(), so this window opens on every volume change, port change or tutorial flag.

A crash inside that window costs more than the one value being set. Say SetInt("PUSHPORT", 9190) is saved and the process dies after the truncate but before the text is flushed. The next Init finds sav.ini present, reads zero lines, and GetInt("PUSHPORT", Port) returns the caller's default. The file version, the sound volumes and the tutorial flag are all gone with it.

The usual remedy for whole-file rewrites is to write the new contents to a side file next to the real one and close it. Only after that is the side file swapped in. I keep the previous file as a backup, so there is always at least one complete copy on disk. The order is: write and close the side file, delete any old backup, move the current file to the backup name, then move the side file to the real name. File.Move throws if the destination exists. Clearing the backup first and moving the main file away first means neither move runs into an existing file.

I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's runtime differs between platforms. A pair of File.Move calls is plain System.IO and behaves the same everywhere the file already runs.

Walking through the crash points: if the process dies while the side file is being written, sav.ini is untouched and the next Load reads it as before. If it dies after the main file has moved to the backup name and before the side file has moved in, there is no sav.ini but there is a sav.ini.bak holding the state before that save. Load has to handle that case. Today, when the file is missing, Load goes straight to Save() and writes an empty file. That would throw the backup's contents away on the very next save.

So Load changes shape. When the main file is missing it tries the backup, and when the backup reads it saves at once, putting a main file back in place. Only when neither exists does it write the empty file, as it does now. To keep this readable, the existing reading code becomes a private method that takes a path. It returns false without touching the table when that path does not exist. The parsing inside it stays as it is: section headers, the "ROOT" fallback, the two-part split on the first '=', and bare keys with null values. That keeps the format and the round-trip behaviour that other comments in the class describe. A side file found at load time is deleted and never read. It may have been cut off at any byte, and trusting it could turn "PUSHPORT=9190" into "PUSHPORT=91". Throwing it away loses at most the one change that was being saved.

The second weakness is that Load fills keyPairs with keyPairs.Add and never empties it first. keyPairs is static, so it outlives the instance. The scripting layer registers Load as a callable function, and after Init has already run, any call to it hits a key that is already in the table. Hashtable.Add then throws ArgumentException, which the catch rethrows. The same happens when the singleton field is reset through reflection and Init runs again against the old table. Load now clears the table first, so a reload reflects the file exactly. A key removed from the file no longer lingers in memory either.

Repeated keys inside one file fail the same way. A file with "[SAV]", "PUSHPORT=9190" and "PUSHPORT=9191" throws ArgumentException from Add on the third line. With the new code it loads, and GetInt("PUSHPORT", 0) gives 9191. I use the Hashtable indexer here, so the last occurrence wins. That matches reading the file top to bottom. It is also what AddSetting effectively does with its remove-then-add. A later Save writes the key once, so the duplicate disappears from disk on the next change.

Clearing inside Load does not throw away unsaved work. Every public Set* saves immediately, so the table and the file agree whenever Load can be called. The only in-memory state a reload drops is state that was never on disk, and none exists.

What stays the same: the text of sav.ini, including the upper-cased names, the "\r\n" line endings, the blank line after each section and the StreamWriter's default encoding. The public Load, Save, Get* and Set* signatures are unchanged, and every caller reads and writes the same values. The parameterless Save still writes to _strCurrentFilePath. What a caller can notice: a second Load now reloads instead of throwing, a repeated key keeps its last value instead of aborting the load, and a sav.ini.bak file, plus a sav.ini.tmp file for the moment of a save, now sits next to sav.ini in the persistent data folder.

The suffixes go into two private constants next to _strCurrentFilePath. Two small static helpers build the side-file and backup paths, and a third deletes a file only if it exists. The swap itself lives in its own private method, so Save(newFilePath) still only builds the text and keeps its existing try/catch around the write. Saving to another path through the private overload gets the same protection, with the backup and side file placed next to that path.

Several comments become false and need mending. The class header says Load writes an empty file when sav.ini is missing. The Save comment says StreamWriter replaces the file's content on every save. The Load tail comment describes the old else branch. The Korean summary on Load mentions only writing a new file. All of them now describe the recovery path and the side-file swap.

One edge I accept: the side file is closed and flushed to the OS but not forced to the storage medium. A power cut right after the move could in principle leave the OS with a renamed but unwritten file. Guarding against that needs platform calls the class does not use, and the backup still exists in that case.

Tests should pin down the following. Calling Load twice in a row keeps the same values and does not throw. A file with a repeated key yields the last value. Deleting sav.ini while sav.ini.bak exists makes the next Init restore the backup's values and recreate sav.ini. A stale sav.ini.tmp is ignored and removed by Load. After any Set* call, sav.ini holds the new value and sav.ini.bak holds the value from before it.

@@ -1,10 +1,12 @@
 /*
  * Keeps "section/key = value" settings from an INI-style file in a static Hashtable and mirrors
  * every change back to disk. The first use of Instance or GetInstance builds the single object,
- * and Init points it at "sav.ini" under Application.persistentDataPath and loads that file. If the
- * file is missing, Load writes an empty one instead. The public Set* methods store one value under
- * the "sav" section and then rewrite the whole file. The Get* methods read the table only and
- * return the caller's default when a key is absent.
+ * and Init points it at "sav.ini" under Application.persistentDataPath and loads that file. Every
+ * save writes a complete side file first and only then swaps it in, keeping the previous file as
+ * a backup. If the file is missing, Load recovers from that backup, and writes an empty file only
+ * when there is no backup either. The public Set* methods store one value under the "sav" section
+ * and then rewrite the whole file. The Get* methods read the table only and return the caller's
+ * default when a key is absent.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,18 @@
 
     /// <summary>
     /// This path is shared by Load and the parameterless Save, so it must be set by Init before
-    /// either one is called.
+    /// either one is called. The side file and the backup sit next to it, named by appending the
+    /// suffixes below.
     /// </summary>
     public static string _strCurrentFilePath;
+    /// <summary>
+    /// Suffix of the side file a save writes in full before it takes the place of the real file.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+    /// <summary>
+    /// Suffix of the previous file that a save keeps, and that Load falls back on.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
     /// <summary>
     /// A composite Hashtable key. Being a struct, two pairs with equal Section and Key strings
     /// count as the same key when hashing.
@@ -80,20 +91,52 @@
 
     /// <summary>
     /// 현재 경로 위치에 있는 ini파일의 정보를 읽어들여, Hashtable타입의 keyPairs에 입력 시킵니다.
-    /// 파일이 없으면 새로 저장합니다.
+    /// 파일이 없으면 백업 파일에서 복구하고, 백업도 없으면 새로 저장합니다.
     /// </summary>
     public void Load()
+    {
+        // Loading always starts from an empty table. Without this a second Load would find every
+        // key already present, and anything removed from the file would linger in memory.
+        keyPairs.Clear();
+
+        // A side file left behind by an interrupted save may be cut off at any point, so it is
+        // never read. Whatever it held is lost, which costs at most the one change being saved.
+        DeleteIfExists(TempFilePath(_strCurrentFilePath));
+
+        if (ReadFile(_strCurrentFilePath))
+            return;
+
+        // The main file is missing next to a backup only when a save stopped between moving the
+        // old file aside and moving the new one in. The backup holds the state before that save,
+        // so it is read and written back under the main name.
+        if (ReadFile(BackupFilePath(_strCurrentFilePath)))
+        {
+            Save();
+            return;
+        }
+
+        // With no file and no backup on disk, this writes an empty file, since the table holds
+        // nothing at this point.
+        Save();
+    }
+
+    /// <summary>
+    /// Reads one file into keyPairs. Returns false, without touching the table, when the file
+    /// does not exist.
+    /// </summary>
+    /// <param name="strFilePath">읽을 파일 경로</param>
+    private bool ReadFile(string strFilePath)
     {
         TextReader iniFile = null;
         String strLine = null;
         String currentRoot = null;
         String[] keyPair = null;
 
-        if (File.Exists(_strCurrentFilePath))
+        if (File.Exists(strFilePath))
         {
             try
             {
-                iniFile = new StreamReader(_strCurrentFilePath);
+                iniFile = new StreamReader(strFilePath);
 
                 strLine = iniFile.ReadLine();
 
@@ -129,7 +172,9 @@
                             if (keyPair.Length > 1)
                                 value = keyPair[1];
 
-                            keyPairs.Add(sectionPair, value);
+                            // A key that appears twice in the same section keeps its last value
+                            // rather than aborting the whole load.
+                            keyPairs[sectionPair] = value;
                         }
                     }
 
@@ -145,13 +190,11 @@
                 if (iniFile != null)
                     iniFile.Close();
             }
-        }
-        else
-        {
-            // With no file on disk, this writes an empty file, since the table holds nothing yet
-            // at startup.
-            Save(); 
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -274,11 +317,9 @@
         }
         try
         {
-            // StreamWriter replaces any existing content, so the whole file is rewritten from the
-            // table on every save.
-            TextWriter iniFile = new StreamWriter(newFilePath);
-            iniFile.Write(strToSave);
-            iniFile.Close();
+            // The whole file is still rewritten from the table on every save, but never in place,
+            // so the previous contents survive until the new ones are complete on disk.
+            WriteFileSafely(newFilePath, strToSave);
         }
         catch (Exception ex)
         {
@@ -289,6 +330,60 @@
     public void Save()
     {
         Save(_strCurrentFilePath);
+    }
+
+    /// <summary>
+    /// 내용을 임시 파일에 먼저 쓴 뒤 실제 파일과 교체합니다. 이전 파일은 백업으로 남깁니다.
+    /// </summary>
+    /// <param name="strFilePath">저장할 파일 경로</param>
+    /// <param name="strContents">저장할 내용</param>
+    private void WriteFileSafely(string strFilePath, string strContents)
+    {
+        string strTempPath = TempFilePath(strFilePath);
+        string strBackupPath = BackupFilePath(strFilePath);
+
+        // The side file is written and closed in full before anything else is touched, so a crash
+        // while writing leaves the current file as it was.
+        using (TextWriter iniFile = new StreamWriter(strTempPath))
+        {
+            iniFile.Write(strContents);
+            iniFile.Flush();
+        }
+
+        // The current file becomes the backup. From here until the final move the main file is
+        // missing, and Load then recovers from this backup.
+        if (File.Exists(strFilePath))
+        {
+            DeleteIfExists(strBackupPath);
+            File.Move(strFilePath, strBackupPath);
+        }
+
+        File.Move(strTempPath, strFilePath);
+    }
+
+    /// <summary>
+    /// 저장 도중 사용하는 임시 파일 경로를 반환합니다.
+    /// </summary>
+    private static string TempFilePath(string strFilePath)
+    {
+        return strFilePath + TempFileSuffix;
+    }
+
+    /// <summary>
+    /// 이전 파일을 보관하는 백업 파일 경로를 반환합니다.
+    /// </summary>
+    private static string BackupFilePath(string strFilePath)
+    {
+        return strFilePath + BackupFileSuffix;
+    }
+
+    /// <summary>
+    /// 파일이 있으면 삭제합니다.
+    /// </summary>
+    private static void DeleteIfExists(string strFilePath)
+    {
+        if (File.Exists(strFilePath))
+            File.Delete(strFilePath);
     }
 
     public void SetData(string strKey, string strValue)
